After a roll, the destiny board only knows the block where the piece ended and the dice spot that took it there. The block it left, the blocks it crossed and whether it came round to the starting block are lost, so the temple screen cannot walk the piece along the board or tell a finished lap. The rewards of a move are also one flat list. Let the board report the whole last move, give its rewards by type, and give an overall total in which fixed rewards of the same item are summed. Existing results must stay the same.

The gap sits in MoveTo. It stores the spot, then overwrites iPosition with the sum modulo BlockCount and clears listReward. Two facts vanish in that one assignment: the block the piece came from, because the old value is replaced, and the number of times the piece came round, because the remainder is kept and the quotient is thrown away. Nothing else among the position fields records either of them.

A caller could try to work backwards from iPosition and iLastDiceSpot, but that is awkward. With iPosition at 4 and a spot of 5, the screen would have to subtract, notice the negative result and add BlockCount again, and every reader would repeat that arithmetic. It also goes wrong as soon as iPosition is set directly after a move, which is possible since it is a public field and the tests already assign it. The moment of the move is the only place where the answer is certain, so that is where I want to record it.

So MoveTo keeps the old block in iLastPosition, then steps from it one block at a time, putting each block into listLastPath and counting in iLastLapCount each time the step lands on the starting block. I considered storing only the origin and the quotient, which is less state. The screen would still need the individual blocks to move the piece along, though, and it would have to redo the wrap itself. Walking the steps gives both answers from one loop, and a dice spot is a small number, so the cost is nothing to worry about.

Take a piece on block 19 and a spot of 5. Today iPosition becomes 4, iLastDiceSpot becomes 5, and that is all anyone can learn. With the new lines iPosition is still 4 and iLastDiceSpot still 5, but iLastPosition is 19, listLastPath holds 0, 1, 2, 3, 4 and iLastLapCount is 1. From block 3 with a spot of 4 the piece reaches 7 in both cases, and the new state adds the path 4, 5, 6, 7 with a lap count of 0.

The lap needs a definition of the starting block. The modulo wraps the board back to 0, so I name block 0 as StartBlock. Landing exactly on it counts as closing a lap, the same as running over it: from 19 with a spot of 1 the path is just 0 and the count is 1. Leaving block 0 does not count, because the path begins with the block after the origin. Whether the server grants its StartingPoint reward on exactly the same rule still has to be checked, so I do not derive rewards from the lap count, nor the lap count from rewards.

The final position keeps its own expression rather than being read from the end of the path. For a spot of zero the path is empty and there is no last entry to read, while the present formula leaves the piece where it is. A negative spot is not a sensible roll, but the formula gives the same value as before for it too, with an empty path and no laps. That way the arithmetic that existing callers depend on is untouched.

On the reward side, PushRewardItem appends one entry per call, and the roll handler pushes arrival, starting point and block mission rewards separately. To show them in groups the screen must filter the list by type, so a small GetRewards does that and keeps the order in which they came. It returns a new list holding the same entries, so taking items out of the result does not disturb listReward.

The total needs more care, because not every pair of equal indexes may be summed. RewardItem already draws the line: a reward with bStatic set has no item of its own and its info is null, while the others carry an ItemInfo. Two items with the same index may well differ in that info, so folding them together would lose one. AddsUpWith therefore accepts only two fixed rewards with the same iItemIndex. If a move gives a fixed reward of index 7 with count 300 on arrival and another with count 100 at the starting point, the list still has two entries, and the total has one with count 400. Two items of index 12 with their own info remain two entries in both.

I could have merged inside PushRewardItem instead, which would be shorter. That would change listReward for everyone who reads it today, and it would blur the types: the tests look for an entry of type BlockMission there, and a merged entry can carry only one type. GetRewardTotals builds copies for the same reason, since summing into the original entries would add the later counts again on a second call. A total made of several types keeps the type of its first reward, and the comment says so.

The new lists follow the habit of listReward: the path is cleared in place at the next move, so a screen that is still animating when another roll arrives should take a copy first. If iPosition is assigned directly, the path and lap count continue to describe the last real move, which is what their names promise. The class summary also speaks of the rewards of the last moves, whereas every move empties the list, so I put that in the singular while mentioning the path.

Tests should pin the wrap from 19 with a spot of 5, the exact landing on block 0, a move starting on block 0 that counts no lap, and a second move that replaces the first path instead of extending it. For rewards they should check that the types are separated in order, that fixed rewards of one index add up across types, that items with their own info stay apart, and that calling for the totals twice gives the same counts and leaves listReward as it was.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The destiny temple's board state: dice counts, the piece's block, bets on blocks, the rewards of the
-/// last moves (shown by the temple screen) and the running dice events.
+/// The destiny temple's board state: dice counts, the piece's block, bets on blocks, the path and the
+/// rewards of the last move (shown by the temple screen) and the running dice events.
 /// </summary>
 public class DestinyDiceCtrl
 {
@@ -22,6 +22,12 @@
 		/// <summary>A fixed reward of the board: no item of its own (info is null).</summary>
 		public bool bStatic;
 		public ItemInfo info;
+
+		/// <summary>Only fixed rewards add up; an item with its own info stays an entry of its own.</summary>
+		public bool AddsUpWith(RewardItem other)
+		{
+			return bStatic && other.bStatic && iItemIndex == other.iItemIndex;
+		}
 	}
 
 	public class DiceEvent
@@ -57,6 +63,8 @@
 	}
 
 	public const int BlockCount = 20;
+	/// <summary>The block where a lap round the board begins and ends.</summary>
+	public const int StartBlock = 0;
 
 	public short sNormalDice;
 	public short sOddDice;
@@ -64,6 +72,12 @@
 	public DateTime dtFreeDice;
 	public int iPosition;
 	public int iLastDiceSpot;
+	/// <summary>The block the piece stood on before the last move.</summary>
+	public int iLastPosition;
+	/// <summary>How often the last move reached or passed the starting block.</summary>
+	public int iLastLapCount;
+	/// <summary>The blocks of the last move in order: without the one it left, with the one it reached.</summary>
+	public List<int> listLastPath = new List<int>();
 	/// <summary>Betting rate by block; a block with no bet has none.</summary>
 	public Dictionary<short, int> DicBlockRate = new Dictionary<short, int>();
 	public List<RewardItem> listReward = new List<RewardItem>();
@@ -89,11 +103,24 @@
 		dtFreeDice = dtFree;
 	}
 
-	/// <summary>The piece goes diceSpot blocks on, round the board; the rewards of the move start empty.</summary>
+	/// <summary>
+	/// The piece goes diceSpot blocks on, round the board. The blocks it steps on and the laps it closes
+	/// replace those of the move before; the rewards of the move start empty.
+	/// </summary>
 	public void MoveTo(int diceSpot)
 	{
 		iLastDiceSpot = diceSpot;
-		iPosition = (iPosition + diceSpot) % BlockCount;
+		iLastPosition = iPosition;
+		iLastLapCount = 0;
+		listLastPath.Clear();
+		for (int step = 1; step <= diceSpot; step++)
+		{
+			int block = (iLastPosition + step) % BlockCount;
+			listLastPath.Add(block);
+			if (block == StartBlock)
+				iLastLapCount++;
+		}
+		iPosition = (iLastPosition + diceSpot) % BlockCount;
 		listReward.Clear();
 	}
 
@@ -101,4 +128,28 @@
 	{
 		listReward.Add(new RewardItem { type = type, iItemIndex = itemIndex, iCount = count, bStatic = isStatic, info = info });
 	}
+
+	/// <summary>The rewards of one type from the last move, in the order they came.</summary>
+	public List<RewardItem> GetRewards(ERewardType type)
+	{
+		return listReward.FindAll(r => r.type == type);
+	}
+
+	/// <summary>
+	/// What the last move gave in all: fixed rewards of the same item index are added up over the types (the
+	/// first one's type is kept), other items stay apart. The entries are copies; listReward is not changed.
+	/// </summary>
+	public List<RewardItem> GetRewardTotals()
+	{
+		List<RewardItem> listTotal = new List<RewardItem>();
+		foreach (RewardItem reward in listReward)
+		{
+			RewardItem total = listTotal.Find(t => t.AddsUpWith(reward));
+			if (total != null)
+				total.iCount += reward.iCount;
+			else
+				listTotal.Add(new RewardItem { type = reward.type, iItemIndex = reward.iItemIndex, iCount = reward.iCount, bStatic = reward.bStatic, info = reward.info });
+		}
+		return listTotal;
+	}
 }
